Swapping a cached connection for an updated one currently means removing it and adding it again, which loses its place in the list. Callers need to be able to swap an entry where it stands, so that the application connection chosen for a shared GroupMain does not change, and to learn whether anything was swapped.

List order carries meaning in this cache. The application dictionary groups connections by GroupMain and keeps the first one in list order for each key, so position decides which connection a shared key resolves to. The removal method calls ConnectionCache.Remove and marks the cache dirty, but nothing alongside it puts an updated object back at the same index. A caller holding a refreshed connection has to remove the old one and add the new one, and a plain list add goes to the end.

Take two application connections, first and second, both with GroupMain "A", in that order. The dictionary maps "A" to first. If first is removed and its updated version appended, the list becomes second, updated first, and "A" now resolves to second, although the caller only meant to refresh one entry. With ReplaceInPlace(first, updated) the list becomes updated first, second, and "A" resolves to the updated first, provided its GroupMain is still "A".

I look the old item up with IndexOf and assign through the indexer. IndexOf uses the same default equality as the list's Remove, so both pick the same entry when several compare equal. Offering an insert at an index instead would leave each caller to find the position and pair two calls correctly. Having removal and adding remember positions would change what existing callers get, so both stay as they are.

If either argument is null, or the old item is not in the list, the method returns false and leaves the list and the dirty flag alone. I don't append in the missing case, because the caller can decide that from the result. A successful swap marks the cache dirty, as a removal does, and returns true. Tests should pin down the shared GroupMain case above, the unchanged number of entries after a swap, and that a missing old item returns false without marking a clean cache dirty. Whether Connection defines its own equality still has to be checked, since that decides if a separate copy of the old item finds its entry.

@@ -56,8 +56,10 @@
                             // Groups by GroupMain and keeps the first connection in list order for
                             // each key, so ToDictionary never sees a duplicate key. For example,
                             // two application connections that share GroupMain "A" yield one entry
-                            // holding the earlier one. The catch repeats the query on a ToList
-                            // copy taken before filtering.
+                            // holding the earlier one. ReplaceInPlace keeps the position, so an
+                            // updated connection with the same GroupMain does not change which
+                            // entry is kept. The catch repeats the query on a ToList copy taken
+                            // before filtering.
                             applicationCacheById = ConnectionCache.Where(c => c.ConnectionType == ConnectionType.Application).ToList().GroupBy(c => c.GroupMain, c => c).ToDictionary(g => g.Key, g => g.FirstOrDefault());
                         }
                         catch
@@ -110,6 +112,22 @@
                 IsDirty = true;
             }
 
+            public bool ReplaceInPlace(Connection oldItem, Connection newItem)
+            {
+                if (oldItem == null || newItem == null)
+                    return false;
+
+                // Finds the same entry Remove would. When there is none, the list and the dirty
+                // flag are left untouched.
+                int index = ConnectionCache.IndexOf(oldItem);
+                if (index < 0)
+                    return false;
+
+                ConnectionCache[index] = newItem;
+                IsDirty = true;
+                return true;
+            }
+
             public void RemoveAll(Predicate<Connection> match)
             {
                 // Marks the cache dirty even when no item matched.
